Several notifications in the event hub describe a lasting state rather than a one-off moment: whether the ad banner should show, whether ads are disabled, whether there is an internet connection, and whether the master audio is playing. The hub forgets these values as soon as it fires them. A component that subscribes after the fire, for example one in a newly loaded scene, cannot learn the current state until the next fire happens.

I want the hub to remember the last value sent for each of these four notifications, so code can read it at any time. It should also be possible to tell when a value has never been sent. Firing, subscribing and logging should otherwise behave exactly as they do now.

Today every fire method simply hands its argument to the shared Invoke overload and then maybe logs it. For OnShowAdMobBanner, OnDisableAds, OnInternetConnection and OnAudioMaster the argument is a bool describing a condition that stays true until the next fire. Nothing keeps it. The comment on OnShowAdMobBanner already says this: the class stores no banner state, so a handler added later never sees the last value sent. Because the lists are static and scenes come and go, late subscribers are common. A menu object that appears after the purchase flow already fired OnDisableAds(false) has no way to ask whether ads are off.

The smallest fix that matches the hub's job is to record the last value per event and expose it read-only. I plan one static auto-property per event, with a public getter and a private setter, typed as nullable bool. Each property sits next to its backing list. Null means the event has never fired. That matters here because false is a meaningful state for all four events: banner hidden, ads enabled, offline, audio stopped. A plain bool defaulting to false would make "never reported" look like "offline" or "ads enabled", which is exactly the confusion I want to avoid.

The code suggests another route: replaying the last value from inside the add accessor, so += calls the new handler at once. I reject it because it changes the meaning of subscribing for every existing subscriber. Handlers that attach in Awake or OnEnable would suddenly run during subscription, possibly before their own setup is done. A component that does -= then += would get a spurious extra call. The accessors also share one pattern across the whole file, and breaking it for four events would be surprising. With a readable property, each subscriber decides whether it wants to catch up, and += keeps its current meaning.

The value is assigned before Invoke runs, not after. That way a handler that reads the property while it is being called already sees the value it was given. Other code reached from inside the fire sees it too. If a handler re-fires the same event with a different value, the inner fire assigns last. After both return, the property holds the most recently fired value. If a handler throws, the property still reflects what was fired, even though the remaining handlers and the log are skipped. That is consistent with the value having been announced.

I keep the scope to these four events because they are the toggle-style states that outlive a single scene. onPauseGame, onShopingMenu and onDifficultyMenu are also bools, but they describe transient UI or gameplay moments, so I leave them alone. Nothing else in the file needs to change. The Invoke overloads, the accessors and the log lines stay as they are. Every existing call still compiles and delivers the same argument. The one comment made false is the note on OnShowAdMobBanner about storing no state, so I reword it. The new wording says the value is recorded, and that a late subscriber is still not called automatically but can read the property.

Here is an example. Before any fire, LastDisableAds is null under the new lines, and there is nothing to read at all today. When InAppManager calls OnDisableAds(false), both versions pass false to every handler, newest first, and log "OnDisableAdsFalse, frame = ..." under debugAll. The new version also leaves LastDisableAds equal to false. A second example: OnShowAdMobBanner(true) followed by OnShowAdMobBanner(false) leaves LastShowAdMobBanner at false. A component subscribing afterwards reads false instead of having to wait.

Because the values are static, they persist across scene loads just like the handler lists. That is the point, but it also means tests share them. A test should pin down several things. Each property reads null before its event has been fired in a fresh domain. It equals the argument of the latest fire afterwards. A handler reading the property during the fire sees the value being delivered. Tests that run after others should not assume null, and should fire first and then check the value.

I name the properties after the events, LastShowAdMobBanner, LastDisableAds, LastInternetConnection and LastAudioMaster, so they read naturally beside the existing names. Each gets a short summary in the file's style, saying what null means.

@@ -354,11 +354,18 @@
     }
     static List<System.Action<bool>> m_OnShowAdMobBanner = new List<System.Action<bool>>();
     /// <summary>
-    /// Firing only notifies current subscribers. The class stores no banner state, so a handler
-    /// added later never sees the last value sent.
+    /// The last value passed to OnShowAdMobBanner, or null if it has not been fired yet. A handler
+    /// that subscribes later can read it to catch up with the current banner state.
+    /// </summary>
+    public static bool? LastShowAdMobBanner { get; private set; }
+    /// <summary>
+    /// Firing records the value in LastShowAdMobBanner before any handler runs, then notifies
+    /// current subscribers. A handler added later is still not called with the last value; it has
+    /// to read the property instead.
     /// </summary>
     public static void OnShowAdMobBanner(bool dispalyBanner)
     {
+        LastShowAdMobBanner = dispalyBanner;
         Invoke(m_OnShowAdMobBanner, dispalyBanner);
         if (debugAll) Debug.Log("OnShowAdMobBanner " + dispalyBanner + ", frame = " + Time.frameCount);
     }
@@ -395,8 +402,14 @@
     }
 
     static List<System.Action<bool>> m_OnDisableAds = new List<System.Action<bool>>();
+    /// <summary>
+    /// The last value passed to OnDisableAds, or null if it has not been fired yet. It is set
+    /// before the handlers run, so they already see the new value.
+    /// </summary>
+    public static bool? LastDisableAds { get; private set; }
     public static void OnDisableAds(bool disable)
     {
+        LastDisableAds = disable;
         Invoke(m_OnDisableAds, disable);
         // No separator precedes the bool, so OnDisableAds(true) logs "OnDisableAdsTrue, frame =
         // ...".
@@ -569,8 +582,14 @@
         }
     }
     static List<System.Action<bool>> m_OnInternetConnection = new List<System.Action<bool>>();
+    /// <summary>
+    /// The last value passed to OnInternetConnection, or null if the connection has not been
+    /// reported yet. Null is kept apart from false so "unknown" is not read as "offline".
+    /// </summary>
+    public static bool? LastInternetConnection { get; private set; }
     public static void OnInternetConnection(bool connected)
     {
+        LastInternetConnection = connected;
         Invoke(m_OnInternetConnection, connected);
         if (debugAll) Debug.Log("OnInternetConnection" + connected + ", frame = " + Time.frameCount);
     }
@@ -726,8 +745,13 @@
         }
     }
     static List<System.Action<bool>> m_OnAudioMaster = new List<System.Action<bool>>();
+    /// <summary>
+    /// The last value passed to OnAudioMaster, or null if it has not been fired yet.
+    /// </summary>
+    public static bool? LastAudioMaster { get; private set; }
     public static void OnAudioMaster(bool playing)
     {
+        LastAudioMaster = playing;
         Invoke(m_OnAudioMaster, playing);
         if (debugAll) Debug.Log("OnPlayMenuSound " + playing + ", frame = " + Time.frameCount);
     }
